Every change in the main window's task list clears the selection. After Add, Copy or the wizard, the user has to find the new task in the list by hand. After Remove, nothing is selected, so both buttons go grey and the next removal needs another click in the list. Even a wizard that is cancelled drops the current selection. The list should follow the user's work instead. A new or copied task should become selected and scrolled into view. Removing a task should select the one that takes its place. Otherwise, the task that was selected should stay selected.

Every path that changes the model ends in RefreshTasks: AddTask, ShowWizard, btnRemove_Click and btnCopy_Click. RefreshTasks clears lvTasks.Items and rebuilds the items from SingleTaskModel.Singleton.TaskList. That design is sound, because the list always reflects the model. The cost is that the selection is thrown away every time. The comment at the end of RefreshTasks says so directly: "The rebuilt list has no selection, so the buttons are reset to match it." Both buttons depend on a selection in lvTasks_SelectedIndexChanged, so after any action they end up disabled.

Some concrete cases show the effect. Say the model holds A, B and C, and B is selected. Pressing Copy calls CopyTask(B) and refreshes. The list then shows A, B, C and the copy, nothing is selected, and Remove and Copy are both disabled. To act on the copy, the user has to find it and click it. Now say C is selected and the user presses Remove. The list shows A and B, nothing is selected, and the buttons are disabled again. A wizard that ends with Cancel changes nothing in the model, yet the selection is still lost.

I want RefreshTasks to take the task to select as an argument, plus an index to fall back on. The parameterless RefreshTasks stays. It now means "refresh and keep what was selected", passing the current SelectedTask and its index. The constructor keeps calling it unchanged. At that point nothing is selected and the index is -1, so startup still shows an empty selection.

The two-argument overload builds the list as before. While it walks TaskList, it remembers the item whose task equals the one to select. I compare with object.Equals rather than by position. The model may reorder tasks after a change, and the task object should be followed wherever it lands. If no item matches and the fallback index is zero or more, it selects the item at the smaller of that index and Items.Count - 1. A negative fallback index leaves the list unselected. Once the error label is filled, the chosen item gets Selected and Focused set and EnsureVisible called. A copy appended at the end of a long list therefore scrolls into view.

Setting Selected raises SelectedIndexChanged, so the buttons follow by themselves in that case. When nothing ends up selected, nothing raises the event. The explicit call to lvTasks_SelectedIndexChanged at the end therefore stays, and its comment has to change, since "the rebuilt list has no selection" is no longer true. The header comment at the top also gets a sentence on how the selection behaves, because it describes exactly this contract of RefreshTasks.

To select a new task, I need to know which task is new. The model calls used here (AddTask(), CopyTask(task)) return nothing the form uses. The form already trusts TaskList as the source of truth, so I take a snapshot of it before the change and compare afterwards. The snapshot is filled with a foreach over TaskList, the same way RefreshTasks enumerates it. That avoids assuming a generic collection type for TaskList. The List<Task> needs a using for System.Collections.Generic. FindNewTask returns the first task in the model that the snapshot does not contain, or null.

I considered having the model report the new task, but that would change SingleTaskModel. The snapshot keeps the work inside this form and holds up under failure. If AddTask or CopyTask throws after it has already stored something, the snapshot still finds that task, and selecting it is consistent with the existing comment that the list shows whatever the model now holds.

Contains uses Equals. If Task overrides equality on something like the name, a copy could compare equal to its original and go unnoticed. Copies are probably named differently, so I accept that. In that case the code falls back to the original.

The callers then read naturally. AddTask and ShowWizard refresh with FindNewTask(before) ?? SelectedTask, so a cancelled wizard or a failed add keeps the previous selection. SelectedTask is evaluated as an argument before RefreshTasks clears the list, so it still reads the old selection. btnCopy_Click captures the selected task in a local before anything happens. It copies that task, uses it in the error message (same text as today), and refreshes with the copy or else the original. btnRemove_Click reads the selected index before removing, then refreshes with no task and that index. The task that moves up into the gap gets selected, or the new last task when the removed one was last.

The index comes from a new SelectedIndex property next to SelectedTask. It returns SelectedIndices[0], or -1 when nothing is selected. MultiSelect is off, so the first entry is the only one. With three tasks and index 1 removed, the list shows A and C and C is selected. With index 2 removed, the fallback clamps to min(2, 1) = 1 and B is selected. When the last remaining task is removed, Items.Count is 0 and nothing is selected, which keeps both buttons disabled as today.

Some edge cases need checking. A Remove on a task whose removal the model ignores still refreshes with no task and the old index, so the same task is simply selected again. RemoveTask's failure handling is untouched: it has no try/catch today and I leave it that way. The MessageBox in the copy and add paths is modal, so the selection cannot change between taking the snapshot and refreshing. The embedded control calls AddTask and ShowWizard by these names, and both keep their signatures. Program.cs and the form tests still construct the form with no arguments.

Nothing else changes for callers. The error label is built exactly as before, image indexes still restart at 0 with the cleared ImageList, and item text and Tag are the same. The only visible difference is which item is selected after a refresh, and therefore which buttons are enabled.

A test should pin down several cases. After AddTask, the selected item's Tag is the task the model added. After copying B, the selection is the copy and Copy is enabled. After removing the middle of three tasks, the former third task is selected. After removing the last of three, the new last task is selected. After removing the only task, nothing is selected and both buttons are disabled. A freshly opened form shows no selection. The existing tests that open the form probably rely on that last case, so it is worth asserting.

@@ -3,9 +3,12 @@
  * copy the selected one. Each change goes to the model first and is followed by RefreshTasks.
  * RefreshTasks rebuilds the list, its icons and the error label from the model, so what is shown
  * always comes from the model. Each list item's Tag carries its Task, which SelectedTask reads
- * back for the button handlers.
+ * back for the button handlers. A refresh keeps the selected task selected; after an add or a
+ * copy the new task is selected instead, and after a removal the task that takes the removed
+ * one's place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -34,10 +37,11 @@
         }
 
         /// <summary>
-        /// Adds a new task, saved with its shortcuts, and lists it
+        /// Adds a new task, saved with its shortcuts, lists it and selects it
         /// </summary>
         public void AddTask()
         {
+            List<Task> before = this.SnapshotTasks();
             try
             {
                 SingleTaskModel.Singleton.AddTask();
@@ -47,22 +51,24 @@
                 MessageBox.Show(this, "Could not save the new task: " + ex.Message, this.Text);
             }
             // The refresh runs after a failure too, so the list shows whatever the model now
-            // holds.
-            this.RefreshTasks();
-        }
-
-        /// <summary>
-        /// Shows the wizard, then lists the task that it made, if any
+            // holds. A task the model kept despite the failure is selected as well; when there is
+            // none, the previous selection stays.
+            this.RefreshTasks(this.FindNewTask(before) ?? this.SelectedTask, -1);
+        }
+
+        /// <summary>
+        /// Shows the wizard, then lists and selects the task that it made, if any
         /// </summary>
         public void ShowWizard()
         {
+            List<Task> before = this.SnapshotTasks();
             using (TaskWizard wizard = new TaskWizard())
             {
                 // Modal; the list is refreshed afterwards whether the wizard ended with Finish or
-                // Cancel.
+                // Cancel. After Cancel nothing is new, so the earlier selection stays.
                 wizard.ShowDialog(this);
             }
-            this.RefreshTasks();
+            this.RefreshTasks(this.FindNewTask(before) ?? this.SelectedTask, -1);
         }
 
         private Task SelectedTask
@@ -70,6 +76,13 @@
             // Null when nothing is selected; MultiSelect is off, so at most one item can be
             // selected.
             get { return this.lvTasks.SelectedItems.Count > 0 ? (Task)this.lvTasks.SelectedItems[0].Tag : null; }
+        }
+
+        private int SelectedIndex
+        {
+            // -1 when nothing is selected; as with SelectedTask, at most one index can be
+            // selected.
+            get { return this.lvTasks.SelectedIndices.Count > 0 ? this.lvTasks.SelectedIndices[0] : -1; }
         }
 
         #region Event Handlers
@@ -83,29 +96,46 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            // The task that moves up into the removed one's place is selected next, or the new
+            // last task when the removed one was last.
+            int index = this.SelectedIndex;
             SingleTaskModel.Singleton.RemoveTask(this.SelectedTask);
-            this.RefreshTasks();
+            this.RefreshTasks(null, index);
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            Task original = this.SelectedTask;
+            List<Task> before = this.SnapshotTasks();
             try
             {
-                SingleTaskModel.Singleton.CopyTask(this.SelectedTask);
+                SingleTaskModel.Singleton.CopyTask(original);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Could not save the copy of " + this.SelectedTask.Name + ": " + ex.Message, this.Text);
-            }
-            this.RefreshTasks();
+                MessageBox.Show(this, "Could not save the copy of " + original.Name + ": " + ex.Message, this.Text);
+            }
+            // The copy is selected; when the model holds none, the original stays selected.
+            this.RefreshTasks(this.FindNewTask(before) ?? original, -1);
         }
         #endregion Event Handlers
 
         /// <summary>
-        /// Lists the model's tasks and the errors met so far
+        /// Lists the model's tasks and the errors met so far, keeping the selected task selected
         /// </summary>
         private void RefreshTasks()
         {
+            this.RefreshTasks(this.SelectedTask, this.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Lists the model's tasks and the errors met so far, then selects toSelect, or, when the
+        /// model does not hold it, the task at fallbackIndex (the last task when fallbackIndex is
+        /// past the end). A negative fallbackIndex then leaves the list with no selection.
+        /// </summary>
+        private void RefreshTasks(Task toSelect, int fallbackIndex)
+        {
+            ListViewItem selected = null;
             this.lvTasks.Items.Clear();
             // Both are cleared together so image indexes restart at 0. Example: if only the first
             // and third of three tasks have icons, they get indexes 0 and 1, and the second task
@@ -120,7 +150,15 @@
                     this.imlTasks.Images.Add(task.TaskIcon);
                     item.ImageIndex = this.imlTasks.Images.Count - 1;
                 }
+                if (selected == null && toSelect != null && object.Equals(task, toSelect))
+                {
+                    selected = item;
+                }
                 this.lvTasks.Items.Add(item);
+            }
+            if (selected == null && fallbackIndex >= 0 && this.lvTasks.Items.Count > 0)
+            {
+                selected = this.lvTasks.Items[Math.Min(fallbackIndex, this.lvTasks.Items.Count - 1)];
             }
             StringBuilder errors = new StringBuilder();
             foreach (Error error in SingleTaskModel.Singleton.ErrorList)
@@ -130,8 +168,43 @@
             this.lblErrors.Text = errors.ToString();
             // The label is hidden when the model holds no errors.
             this.lblErrors.Visible = errors.Length > 0;
-            // The rebuilt list has no selection, so the buttons are reset to match it.
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            // Setting Selected raises SelectedIndexChanged already, but when nothing is selected
+            // nothing does, so the buttons are brought in line with the list here in every case.
             this.lvTasks_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the model's task list as it stands, to compare with it after a change
+        /// </summary>
+        private List<Task> SnapshotTasks()
+        {
+            List<Task> tasks = new List<Task>();
+            foreach (Task task in SingleTaskModel.Singleton.TaskList)
+            {
+                tasks.Add(task);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Returns the first task the model holds now that is not in before, or null if none
+        /// </summary>
+        private Task FindNewTask(List<Task> before)
+        {
+            foreach (Task task in SingleTaskModel.Singleton.TaskList)
+            {
+                if (!before.Contains(task))
+                {
+                    return task;
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
